When tightening the character spacing is not enough, AdjustWidthToFitHeight leaves the text overflowing its visual: the spacing stays at its last useful value, the height is forced to the target, and nothing more is tried. Callers should be able to opt in to a smaller font for such text by giving the smallest font size they accept. The size should drop only as far as needed and never below that floor, and a floor under 1 point should be rejected. An overflowing shape must not be skipped as already adjusted when a floor is given. Calls without a floor must behave as today.

The utility has one tool for making text fit, which is character spacing. Once the search is over, DoSpacingAndHeightAdjustments writes coarseSpacing back to the font, and the comment above that line admits the gap: if nothing fit, the spacing simply stays at that value. The shape height is then set to the visual's height whether or not the text is inside it, so a long caption in a small box ends up both squeezed and overflowing.

The natural next tool is the font size, but it cannot be used silently. Font size carries meaning on a slide, and some callers surely prefer a slight overflow to a heading that no longer matches its neighbours. So I make it an opt-in: AdjustWidthToFitHeight gets an optional nullable minimumFontSize at the end of its parameter list. TextVisualRenderer calls this method, and since the new parameter has a default, a call with the present five arguments still compiles and passes null.

With null, nothing new happens. The added condition on the cache check is satisfied by the null test before any text bounds are read, and the shrinking step is guarded by the same test. That matters for more than results: each bounds read is a call into PowerPoint, and I do not want callers who did not ask for the feature to pay for extra ones.

Shrinking belongs after font.Spacing = coarseSpacing and before the height is set. The comment there says the adopted spacing is the last one that changed the width, not necessarily the last one tried. Measuring before that assignment could judge the text at a spacing that is about to be replaced. Measuring after it judges what the slide will really show. Setting the height afterwards keeps the forced target height as the last word on the shape, because autosizing may move the height again while the font gets smaller.

I considered running the whole spacing search again at every smaller size, which might find a looser spacing at the final size. It would multiply the calls into PowerPoint by the number of sizes tried, and it would trade font size for spacing in a way nobody has asked for. Keeping the adopted spacing and lowering the size in half-point steps gives the largest size on that grid that fits at that spacing, which is easy to explain and keeps the shrinking small.

Take a visual with FontSize 12, width 100 and height 20, whose text measures 110 wide and 14 high at the adopted spacing. The fit rule allows 2 over the width, and 110 is more than that, so the text does not fit. Today it stays at 12 points and overflows. With a floor of 10, and assuming the width follows the font size, 11.5 gives about 105.4, which is still too wide, and 11 gives about 100.8, which is within the allowance. The loop stops at 11 and never tries 10.5.

With a floor of 11.75 for the same text, the first step would land on 11.5, so Math.Max lifts it to 11.75. The loop condition then sees a size equal to the floor and ends. The text still overflows, but by less, and the promise about the floor holds. If the font already is at or below the floor, the loop never starts, so a floor can never make text larger.

The loop tracks the size in its own variable and does not read font.Size again after each step. PowerPoint may round what it is given, and a rounded value read back could in principle undo a small step and keep the loop going. With the local variable every pass lowers the value or reaches the floor, so the loop always ends. A range with mixed sizes probably reports a negative placeholder as its size, in which case nothing is shrunk; that still has to be checked against PowerPoint.

The cache needs care. A hit is keyed by shape name, text, target size and spacing, and is confirmed by the shape's current width and height. The font size is in neither. An earlier run without a floor can therefore leave an entry for a shape whose text overflows, and a later call with a floor would match it and return at once. That would make the option fail exactly where it is needed. So when a floor is given, the skip also requires the text to fit as it stands now.

That condition also covers the opposite order. If a shrunken result is stored and the caller then puts the font back to its full size, the measured text probably no longer fits and the work is done again. If the font is still at the reduced size, the text fits and the call returns early, so repeated calls do not keep changing the shape. I therefore leave the cache's contents alone and only add a comment there saying that the font size is not part of an entry. Text that overflows even at the floor is worked through again on each call that gives one, which costs time but is correct.

The height rule allows an excess of half the font size, taken from the visual. I keep that for shrunken text too. Scaling the allowance down with the font would be stricter, but then the spacing search and the shrinking step would use different ideas of fitting, and the cache check would need to know which one applied. One rule for all three is worth the slightly generous height, and the comment on the rule now says so.

A floor below 1 is a mistake by the caller, as PowerPoint does not take font sizes that small. Letting it through could drive the loop towards a size that fails deep inside a call into PowerPoint, and only for text that happens to overflow. I reject it at the start with an ArgumentOutOfRangeException, which needs the System import, also used by Math.Max. A null floor passes the comparison untouched.

Tests should pin down that without a floor the font size is never written, that with one the size stops at the first half-point step that fits, and that an unreachable fit ends exactly on the floor. Another should adjust an overflowing shape without a floor and then call again with one, to prove that the cached entry does not hide the overflow. Since the bounds come from PowerPoint, these probably need a live instance or faked text ranges.

@@ -4,8 +4,11 @@
  * checks a static cache keyed by shape name, text, target width, target height and current
  * spacing. If the cached size matches the shape's current size, it does nothing. Otherwise
  * DoSpacingAndHeightAdjustments resets spacing, autosizes the shape, searches spacing in coarse
- * and then fine steps, and caches the resulting size and spacing.
+ * and then fine steps, and caches the resulting size and spacing. Callers may also give a minimum
+ * font size: text that still does not fit after the spacing search then gets a smaller font, and a
+ * cached shape is skipped only if its text fits.
  */
+using System;
 using NetOffice.OfficeApi;
 using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi;
@@ -26,23 +29,42 @@
             EvictionPolicy = new AdjustedTextWidthAndHeightCache.EvictionPolicyData { MaxItems = 10000 }
         };
 
-        public static void AdjustWidthToFitHeight(Shape shape, TextFrame2 textFrame2, TextRange2 textRange2, Font2 font, TextVisual visual)
+        /// <summary>
+        /// Narrows the character spacing until the text fits the target size of the visual and sets
+        /// the shape height to the target height.
+        /// </summary>
+        /// <param name="minimumFontSize">
+        /// Smallest font size, in points, that may be used when spacing alone does not make the text
+        /// fit. The reduction starts from the current size of the font, so callers that want the full
+        /// size to be tried again have to set it before the call. If null, the font size is never
+        /// changed.
+        /// </param>
+        public static void AdjustWidthToFitHeight(Shape shape, TextFrame2 textFrame2, TextRange2 textRange2, Font2 font, TextVisual visual,
+            float? minimumFontSize = null)
         {
+            if (minimumFontSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFontSize), minimumFontSize, "The minimum font size must be at least 1.");
+            }
+
             var initialShapeWidth = shape.Width;
             var initialShapeHeight = shape.Height;
 
             // Skipping needs both a cache hit and the shape's current width and height equal to
-            // the cached ones, so a shape resized elsewhere is recomputed.
-            if (_cache.TryGet(shape.Name, visual.Text, visual.Size.Width, visual.Size.Height, font.Spacing) is (true, var value) && (value.Width.SafeEquals(initialShapeWidth) && value.Height.SafeEquals(initialShapeHeight)))
+            // the cached ones, so a shape resized elsewhere is recomputed. If the font may be
+            // shrunk, the text must also fit now: the entry may come from a call that was not
+            // allowed to shrink it, or the font size may have been set back since.
+            if (_cache.TryGet(shape.Name, visual.Text, visual.Size.Width, visual.Size.Height, font.Spacing) is (true, var value) && (value.Width.SafeEquals(initialShapeWidth) && value.Height.SafeEquals(initialShapeHeight))
+                && (minimumFontSize == null || !IsShapeSizeIncompatible(textRange2, visual)))
             {
                 return;
             }
 
-            DoSpacingAndHeightAdjustments(shape, textFrame2, textRange2, font, visual);
+            DoSpacingAndHeightAdjustments(shape, textFrame2, textRange2, font, visual, minimumFontSize);
         }
 
         private static void DoSpacingAndHeightAdjustments(Shape shape, TextFrame2 textFrame2, TextRange2 textRange2, Font2 font,
-            TextVisual textVisual)
+            TextVisual textVisual, float? minimumFontSize)
         {
             font.Spacing = 0; //previously we apply autofit to text (below: AutoSize = MsoAutoSize.msoAutoSizeShapeToFitText)
             //what text autofit does is setting font spacing to negative, so we should set spacing back to 0
@@ -111,11 +133,21 @@
             // The final spacing is the last one that changed the width, not necessarily the last
             // one tried; if nothing fit, it stays at that value.
             font.Spacing = coarseSpacing;
+
+            // Shrinking comes after the final spacing is set, so the text is measured as it will be
+            // shown, and before the height is forced, because autosize reacts to the font size too.
+            if (minimumFontSize != null)
+            {
+                ShrinkFontToFit(textRange2, font, textVisual, minimumFontSize.Value);
+            }
+
             var convertedShapeHeight = (float) textVisual.Size.Height;
             // Autosize changed the height, so it is forced back to the target height from the
             // visual.
             shape.Height = convertedShapeHeight;
 
+            // The font size is not part of the entry. Calls that allow shrinking therefore check
+            // the fit again before they trust a cached size.
             _cache.AddOrUpdate(
                 shape.Name, textVisual.Text, new Size(shape.Width, shape.Height), textVisual.Size.Width, textVisual.Size.Height, font.Spacing);
 
@@ -123,9 +155,31 @@
 
 
         /// <summary>
+        /// Lowers the font size in half-point steps until the text fits or the minimum is reached.
+        /// The spacing is left as it is. A font that already is at or below the minimum is not
+        /// changed.
+        /// </summary>
+        private static void ShrinkFontToFit(TextRange2 textRange2, Font2 font, TextVisual textVisual, float minimumFontSize)
+        {
+            const float fontSizeAdjustmentStep = 0.5f;
+
+            // The size is tracked here and not read back from the font, so rounding done by
+            // PowerPoint cannot keep the loop from ending.
+            var fontSize = font.Size;
+
+            while (fontSize > minimumFontSize && IsShapeSizeIncompatible(textRange2, textVisual))
+            {
+                // The last step may be shorter, so that the size never drops below the minimum.
+                fontSize = Math.Max(fontSize - fontSizeAdjustmentStep, minimumFontSize);
+                font.Size = fontSize;
+            }
+        }
+
+        /// <summary>
         /// Text is too wide if its bound width exceeds the target by more than 2. It is too tall if
         /// its bound height exceeds the target by more than half the font size; for example, at
-        /// FontSize 12 and height 20, it is too tall once BoundHeight is over 26.
+        /// FontSize 12 and height 20, it is too tall once BoundHeight is over 26. The font size
+        /// meant here is the one of the visual, even if the shape's font has been shrunk.
         /// </summary>
         private static bool IsShapeSizeIncompatible(TextRange2 textRange2, TextVisual textVisual)
         {
